HwSystemManager spells out the rule for which hardware system types are known, and in what order, three times: in Initialize and in both change-connections wizard methods. The statement that opens the catalog file with those types appears four times, counting the restore. Anyone who adjusts the rule or the way the catalog is opened has to find every copy, and a missed one makes the catalog depend on which entry point ran last. Each of these should exist once and be shared. Public methods, type order, file paths and exceptions must stay as they are.

The same knowledge is written out several times here. RunChangeHwConnectionsWizard and RunMultiStandardChangeHwConnectionsWizard each create a fresh ArrayList, walk m_capabilities, add every SystemType not yet present, then walk moreTypeList and append each extra type whose Name is new. Initialize opens with the same list and the same loop over m_capabilities, and ends in the same append of an extra type when Exist is false. The two wizard copies differ only in trailing whitespace.

The construction of HwSystemCatalog is repeated as well. Initialize, RestoreHwSystemCatalog and both wizard methods all pass catalogFullPath together with the list converted through ToArray and an as-cast. None of the copies is wrong today. The weakness is that they only agree because nobody has changed one of them alone. If the duplicate test for extra types changed in Initialize but not in a wizard method, the set of known types would shift the first time a user opened that wizard.

I want Initialize to read as its three steps: collect the types, work out the paths, load the catalog. Each step becomes a private method placed directly below it, and the existing statements stay as the bodies of those methods. The wizard methods then call the first and the last step, and the restore calls only the last.

I keep collecting and loading apart because the restore needs one without the other. After copying the backup over the live file it reopens the catalog with the list as it stands, and does not rebuild that list. A single combined method would make a restore pick up types registered through AddType since the last rebuild. That may sound harmless, but it is a change in behaviour, and this work should not bring one in.

Having the wizard methods call Initialize again is another route, and it does not fit. Initialize takes a catalog name and a directory, while the wizard methods work from the finished catalogFullPath. They would need the two original arguments kept somewhere, and would run the path computation again for nothing. I also stop short of merging the two wizard methods. What they share up to the catalog load is an exact repetition, whereas folding the rest together is a separate decision.

Order matters inside Initialize. Today the loop over m_capabilities runs before any path is set, so a null capabilities array throws NullReferenceException with catalogFullPath untouched. Calling the steps in the sequence types, paths, catalog keeps that. The comment above the assignment speaks of the foreach below, which stops being accurate once the loop lives in its own method, so it has to name the new place.

The wizard methods have a related quirk: they test m_capabilities against null only after the loop has already used it. With a null field they throw before reaching the test, and they still will, now from inside the shared method. I leave the test alone, because moving it ahead of the loop would turn an exception into a quiet DialogResult.None.

Take capabilities whose system types are SystemA, SystemA and SystemB, with extra types named SystemB, from another namespace, and SystemC. Under the present wizard code the first loop gives SystemA, SystemB, the second SystemB is skipped by its Name, and SystemC goes at the end, so the catalog receives SystemA, SystemB, SystemC. The shared method runs the same statements over the same fields and gives the same three in the same order. An extra type named systemb would be appended both before and after, since the comparison is ordinal.

For the restore, suppose the catalog path is D\Foo.HwSystemCatalog, so the backup is that path with Backup on the end. When the backup exists, the present code copies it over the live file, builds a new catalog from the live path and sets success to true. Afterwards the copy and the result are the same, and the new catalog comes from the same constructor call with the same two arguments. The selection code and the add wizard reach the manager through GetSystem, DiscoverSystems, DeleteSystem and SystemNameValid, whose signatures are not involved.

A test should pin down what the three entry points have in common: after Initialize and after either wizard method, the types handed to the catalog are the same for the same capabilities and extras, including a repeated capability type and an extra that shares only its Name. A second case should register a type after Initialize, restore a backup, and confirm that the restore alone does not take the new type in. The wizard methods probably need a default system with ExportEnabled set to run without a dialog, which still has to be checked when such a test is written.

@@ -56,10 +56,20 @@
                                         string catalogPath,
                                         Capability[] capabilities)
         {
-            // capabilities must not be null, because the foreach below would throw
-            // NullReferenceException.
+            // capabilities must not be null, because the foreach in RebuildSystemTypes would
+            // throw NullReferenceException.
             m_capabilities = capabilities;
 
+            RebuildSystemTypes();
+            SetCatalogPaths(catalogName, catalogPath);
+            LoadCatalog();
+        }
+
+        /// <summary>
+        /// Collects the system types of the capabilities, followed by the types given to AddType.
+        /// </summary>
+        private static void RebuildSystemTypes()
+        {
             m_hwSystemTypesList = new ArrayList();
             foreach (Capability capability in m_capabilities)
             {
@@ -81,7 +91,13 @@
                 if (!Exist)
                     m_hwSystemTypesList.Add(t);                
             }
-
+        }
+
+        /// <summary>
+        /// Sets the full paths of the catalog file and its backup.
+        /// </summary>
+        private static void SetCatalogPaths(string catalogName, string catalogPath)
+        {
             // Names containing "802.15.4g" keep their path as given. For all others, every
             // occurrence of the first vendor string in both directory and name is swapped for the
             // second, so both spellings open one file. Replace is case-sensitive. Example: name
@@ -93,7 +109,13 @@
             // The suffix goes after the extension, e.g. "D\Foo.HwSystemCatalogBackup", in the same
             // directory.
             catalogBackupFullPath = catalogFullPath + "Backup";
-
+        }
+
+        /// <summary>
+        /// Opens the catalog file with the current type list, replacing the catalog held until now.
+        /// </summary>
+        private static void LoadCatalog()
+        {
             // ToArray(typeof(Type)) returns a real Type[], so the as-cast does not yield null.
             m_hwSystemCatalog = new HwSystemCatalog(catalogFullPath, m_hwSystemTypesList.ToArray(typeof(Type)) as Type[]);
 
@@ -127,7 +149,7 @@
                 // disk. The backup is kept, so a restore can be repeated. It returns false and
                 // leaves everything untouched when there is no backup.
                 File.Copy(catalogBackupFullPath, catalogFullPath, true);
-                m_hwSystemCatalog = new HwSystemCatalog(catalogFullPath, m_hwSystemTypesList.ToArray(typeof(Type)) as Type[]);
+                LoadCatalog();
                 success = true;
             }
 
@@ -280,24 +302,8 @@
             // The type list is rebuilt and the catalog re-read from file on every run. This picks
             // up types added by AddType after Initialize and replaces the catalog instance held
             // until now. It requires Initialize to have set catalogFullPath and m_capabilities.
-            m_hwSystemTypesList = new ArrayList();
-            foreach (Capability capability in m_capabilities)
-            {
-                if (!m_hwSystemTypesList.Contains(capability.SystemType))
-                {
-                    m_hwSystemTypesList.Add(capability.SystemType);
-                }                
-            }
-
-            foreach (var t in moreTypeList)
-            {
-                var Exist = m_hwSystemTypesList.Cast<Type>().Any(x => String.Equals(x.Name, t.Name, StringComparison.Ordinal));
-
-                if (!Exist)
-                    m_hwSystemTypesList.Add(t);
-            }
-
-            m_hwSystemCatalog = new HwSystemCatalog(catalogFullPath, m_hwSystemTypesList.ToArray(typeof(Type)) as Type[]);
+            RebuildSystemTypes();
+            LoadCatalog();
 
             if (m_capabilities != null)
             {
@@ -342,24 +348,8 @@
             selectedFunction = "";
             selectedHwSystem = null;
             DialogResult ret = DialogResult.None;
-            m_hwSystemTypesList = new ArrayList();
-            foreach (Capability capability in m_capabilities)
-            {
-                if (!m_hwSystemTypesList.Contains(capability.SystemType))
-                {
-                    m_hwSystemTypesList.Add(capability.SystemType);
-                }
-            }
-
-            foreach (var t in moreTypeList)
-            {
-                var Exist = m_hwSystemTypesList.Cast<Type>().Any(x => String.Equals(x.Name, t.Name, StringComparison.Ordinal));
-
-                if (!Exist)
-                    m_hwSystemTypesList.Add(t);
-            }
-
-            m_hwSystemCatalog = new HwSystemCatalog(catalogFullPath, m_hwSystemTypesList.ToArray(typeof(Type)) as Type[]);
+            RebuildSystemTypes();
+            LoadCatalog();
 
             if (m_capabilities != null)
             {
